Tidy the GUILayout vertical scrollbar block, which repeats itself in two ways. Its description text writes out the same five parameters, value, size, topValue, bottomValue and options, once for the inputs and again for the outputs, so a correction to one list can easily miss the other. The draw call also spells out the same float read four times on one very long line, with the warning about boxed numbers kept apart in a comment. Each of these should be stated once. The description text, drawn control, outputs and failures on wrongly typed input must stay exactly as they are.

The description attribute builds one long string with an input section and an output section. Both sections list value, size, topValue, bottomValue and options with the same type names, and the output section then adds result. The text is identical for those five, but the source is not: some pieces are joined with a space before the plus and some without, and the last two output lines are indented with spaces where the others start with a tab. That is how two hand-kept copies look once they start to drift. So far only the layout differs, but a renamed parameter or corrected type could just as easily land in one list alone.

The second repetition is in In(). The call to GUILayout.VerticalScrollbar takes four numbers, and each is written as a cast of some variable's Value to float, all on one line together with the options cast. The comment above it has to explain what those casts do with a boxed int or double, and it does so in the same breath as an example about dragging the thumb. The two remarks concern different things, and the one about casts belongs where the cast is.

For the description I want a single constant holding the five shared lines, used in both sections. It has to be a compile-time constant, because attribute arguments accept nothing else; a static readonly string or a method that builds the text would not compile there. Concatenating literals with a const string is still a constant expression, so the attribute receives one finished string exactly as it does today. The attribute sits outside the class body, so the constant must be named through the class, and a private one would not be accessible from there. Internal is the narrowest level that works.

For the numbers, a small private static method that takes a Variable and returns its Value cast to float is enough. I considered reading every input into a local first and using the locals both for the draw call and for the copies to the Out variables. That looks neater, but it changes when the inputs are read. At present valueOut is filled from valueIn after result has been assigned. If a graph binds result and valueIn to the same variable, which is a plausible way to feed the position back, valueOut picks up the new position. Locals would give it the old one. I therefore leave the copies alone, and they keep reading after the draw.

I also decide against a helper for those copies. Each one is already a single short assignment from an In variable to its Out variable, and wrapping it in a call would hide the direction without saving anything. A helper that both reads and copies would be worse, because it would write the outputs before the control is drawn and leave them changed if a later cast or the draw itself threw.

With value 0, size 25, topValue 0 and bottomValue 100, all held as floats, the present call passes 0, 25, 0 and 100. If the thumb is dragged to 40, result receives 40 and valueOut receives 0. With the helper the same four numbers arrive in the same order, because arguments are evaluated left to right either way, so result is again 40 and valueOut again 0. In the description, the input section today yields the five lines from value to options, and the output section yields the same five followed by result. Using the constant twice gives the same characters, line breaks included.

The failing case has to stay as it is too. Assuming Value is typed object, a size stored as the boxed int 25 makes the cast throw an InvalidCastException before anything is drawn, so result is not assigned. The helper performs the same cast on the same expression, so the same exception leaves In() at the same point, at most with one more frame in the stack trace. I do not want to slip in Convert.ToSingle: accepting ints would be a change of behaviour, not a tidy-up. The warning moves onto the helper, and the drag example stays beside the call.

One assumption needs checking. The runtime probably discovers a block's ports by reflecting over its fields, most likely public ones of type Variable. An internal string constant should fall outside that, but it is worth confirming that the block still shows the same ports in the editor.

A test should compare the full description string with its current text, character for character, since that is where a dropped line break would hide. For In(), it should pin the float case above and the boxed int case, and also the case where result and valueIn are the same variable, so that nobody later moves the reads ahead of the draw unnoticed.

@@ -13,18 +13,10 @@
 	[VisualLogicBlockDescription("GUILayout.VerticalScrollbar()\r\n" +
 	                             "\r\n" +
 	                             "Input parameters:\r\n"+
-	                             " - value (Single)\r\n"+
-	                             " - size (Single)\r\n"+
-	                             " - topValue (Single)\r\n"+
-	                             " - bottomValue (Single)\r\n"+
-	                             " - options (GUILayoutOption[])\r\n"+
+	                             GUILayoutVerticalScrollbarDo.SharedParameterLines +
 	                             "\r\n"+
 	                             "Output parameters:\r\n"+
-	                             " - value (Single)\r\n"+
-	                             " - size (Single)\r\n" +
-	                             " - topValue (Single)\r\n" +
-	                             " - bottomValue (Single)\r\n" +
-                                 " - options (GUILayoutOption[])\r\n" +
+	                             GUILayoutVerticalScrollbarDo.SharedParameterLines +
                                  " - result (Single)\r\n")]
 	public class GUILayoutVerticalScrollbarDo : LogicBlock
 	{
@@ -47,6 +39,17 @@
 		/// differ from the inputs.
 		/// </summary>
 		public Variable result;
+
+		/// <summary>
+		/// Description lines for the parameters that appear both as inputs and as outputs.
+		/// Internal rather than private because the class attribute has to reach it.
+		/// </summary>
+		internal const string SharedParameterLines =
+			" - value (Single)\r\n" +
+			" - size (Single)\r\n" +
+			" - topValue (Single)\r\n" +
+			" - bottomValue (Single)\r\n" +
+			" - options (GUILayoutOption[])\r\n";
 		
 		public override void OnInitializeDefaultData()
 		{
@@ -57,9 +60,13 @@
 		public void In()
 		{
 			// With value 0, size 25, topValue 0 and bottomValue 100, dragging the thumb to 40
-			// returns 40 in result while valueOut still reports 0. If Value is typed object, the
-			// float casts throw on a boxed int or double.
-			result.Value = GUILayout.VerticalScrollbar((float)valueIn.Value, (float)sizeIn.Value, (float)topValueIn.Value, (float)bottomValueIn.Value, (GUILayoutOption[])optionsIn.Value);
+			// returns 40 in result while valueOut still reports 0.
+			result.Value = GUILayout.VerticalScrollbar(
+				ReadSingle(valueIn),
+				ReadSingle(sizeIn),
+				ReadSingle(topValueIn),
+				ReadSingle(bottomValueIn),
+				(GUILayoutOption[])optionsIn.Value);
 			valueOut.Value=valueIn.Value;
 			sizeOut.Value=sizeIn.Value;
 			topValueOut.Value=topValueIn.Value;
@@ -68,6 +75,16 @@
 		    ActivateTrigger();
 		    ActivateCustomTriggers();
         }
+
+		/// <summary>
+		/// Reads a numeric input as a float. If Value is typed object, the cast throws on a
+		/// boxed int or double.
+		/// </summary>
+		private static float ReadSingle(Variable input)
+		{
+			return (float)input.Value;
+		}
+
         public override bool GetUseCustomTriggers()
         {
             return true;
